Drone shots fly to the point where the enemy stood when the shot was fired, yet the damage goes to that enemy wherever it has got to by the time of impact. Against a running enemy the glowing shot visibly ends in empty air, and the enemy is hurt anyway. The visual of a drone shot should stay with its enemy during flight and finish on it. If the enemy dies or is suddenly relocated, the shot should carry on to the last sensible point. Timing and damage must not change, and overcharged shells must still land where they were aimed.

A drone shot is queued with two separate ideas of where it is going. One is the enemy itself, which is handed to the projectile entry and receives the hit. The other is a point, `TargetPosition`, which is worked out once at launch and never touched again. `UpdateSentryProjectileVisual` only knows the second: it lerps from `StartPosition` to `TargetPosition` and turns the visual toward that same fixed point. As soon as the enemy takes a step, picture and effect drift apart.

Some numbers make the gap concrete. Take a shot with `StartAt` 10.0 and `ApplyAt` 10.3, starting at (0, 0, 0) with `TargetPosition` (12, 0, 0), and an enemy running along z at 5 units per second. At 10.15 the linear progress is 0.5, the eased value is also 0.5, and the visual sits at (6, 0, 0). At 10.3 it sits at (12, 0, 0), while the enemy's aim point has moved to (12, 0, 1.5). The shot ends one and a half units beside something it is about to hurt.

With the visual following the enemy, the same tick at 10.15 sees a displacement of 0.75 along z, so the end of the lerp is (12, 0, 0.75) and the visual is at (6, 0, 0.375). At 10.3 the end point is (12, 0, 1.5) and the progress is 1, so the visual finishes on the enemy. The easing, the start and the duration are the same in both cases; only the far end of the line differs. For an enemy that stands still the displacement is zero and the path is the one drawn today.

The simplest idea would be to ask for the enemy's aim point again on every tick. I do not want that. `ResolveEnemyAimPosition` works through a short-lived cache, so the answer would hold still for a while and then jump, and a fast visual would show those steps. `ResolveEnemyAimPositionFast` probably has a similar problem in another form, because it falls back to a generic point above the enemy once the cached value is stale, and the shot would hop between two heights.

Instead I record where the enemy stands at launch and add its movement since then to the original `TargetPosition`. That needs one position read per tick, moves as smoothly as the enemy does, and keeps the exact aim point that was chosen at launch. The cost is that a pose change without any root movement, such as an enemy straightening up, is not followed. If the aim point was already slightly old when the shot was fired, that small error also stays with it. Both are minor beside the sideways miss described above.

The launch position has to live somewhere. The projectile entry is built by a long positional constructor whose type is declared elsewhere, and I would rather not widen it for something purely cosmetic. A small dictionary keyed by the entry, holding the enemy's launch position, the latest aim point and whether it is still being followed, keeps the whole feature beside the code that draws the shot. This relies on the entry type comparing by reference, as an ordinary class does, and that is worth a quick check.

Death in flight needs a decision. A falling or recycled body is a poor thing to chase, so once the enemy is gone or no longer alive the visual keeps the last aim point it had and never resumes. In the example, if the last tick with the enemy alive is at 10.15, the end point freezes at (12, 0, 0.75). At 10.225 the linear progress is 0.75, the eased value is 0.84375, and the visual is at roughly (10.125, 0, 0.633). Today it would be at (10.125, 0, 0) at that moment. Making the stop permanent also covers an agent object that is reused for another enemy while the shot is still in the air.

The other awkward case is an enemy whose position leaps, for example through a warp or a large network correction. Following that blindly would sweep the shot across the room in a single frame. I therefore stop following once the enemy is more than 8 units from where it stood at launch. The comment beside the limit notes that flight is capped at 0.75 s, which puts the threshold above 10 units per second, and I expect no ordinary run to reach it. The comparison is strict, so exactly 8 units is still followed. The value is a judgement and easy to tune.

Errors matter more at launch than they first appear to. `LaunchSentryProjectile` answers true or false, the drone code branches on that answer, and it also has a direct `ApplyToolDamage` call with the same damage values, which is probably the fallback for false. If setting up the tracking threw after the entry had been queued, the method's own catch would presumably report failure, and the enemy could be hit twice. So the setup swallows its own errors, and the worst outcome is a shot that flies straight as it does now.

The same care applies during flight. The catch around `UpdateSentryProjectileVisual` logs and releases the visual, which is a harsh price for a failed position read on an enemy. The lookup of the current end point therefore catches its own failure, stops following and hands back the last known point, so the shot stays on screen.

Cleanup belongs in `DestroySentryProjectileVisual`. That method returns early when `Visual` is null, and a Unity object destroyed elsewhere compares equal to null, so dropping the record after that check would leave it behind for good. It has to go first. For an overcharged shell, or a drone shot queued without a visual, there is no record and the removal does nothing.

Overcharged shells need no special case. They never get a record, and an entry without one uses its plain `TargetPosition`, which is exactly the present behaviour. That is right for them, since they are meant to detonate at a point rather than on an enemy. A drone shot without a visual likewise gets no record, because there is nothing to steer.

Nothing about the hit itself moves. The entry is built from the same arguments as before, including the arrival and expiry times, and it is still queued before the method returns true. `TargetPosition` on the entry is not altered either, so anything else that reads it gets the launch value. The method summaries do need mending, because one calls the shot homing-free and another promises a straight line, and neither will be true for a moving enemy.

Tests should pin the sideways case above at mid-flight and at arrival, an enemy that never moves, and a shell whose end point stays put. They should also cover an enemy that dies halfway, checking that the end point freezes and stays frozen even if the agent later reads as alive, and one displaced by just over 8 units. Finally, the record store should be empty once every shot has been resolved or discarded, including a shot whose visual was destroyed from outside.

@@ -3,6 +3,8 @@
  * each tick and applies damage or an area explosion when they arrive. The Launch methods add
  * entries to the shared SentryProjectiles list, TickSentryProjectiles resolves the entries whose
  * arrival or expiry time has passed, and DestroySentryProjectiles flushes the whole list at once.
+ * The visual of a drone shot follows its enemy in flight, while an overcharged shell keeps to the
+ * point it was fired at.
  * Projectile visuals are kept in two capped pools, one per shell kind, and share four lazily
  * created materials, which ClearSentryProjectileVisualPool destroys. Enemy aim points are held in
  * a short-lived cache keyed by enemy key, and CountSentryShot keeps a per-owner shot counter that
@@ -22,6 +24,39 @@
     public static partial class ToolCardRuntime
     {
         /// <summary>
+        /// The visual of a drone shot stops following its enemy once the enemy is more than this
+        /// many units from where it stood at launch. Flight is capped at 0.75 s, so a larger shift
+        /// is taken for a relocation and not for a run.
+        /// </summary>
+        private const float DroneProjectileMaxFollowDistance = 8f;
+
+        /// <summary>
+        /// Follow records of the drone shots in flight that have a visual. Entries are added at
+        /// launch and dropped by DestroySentryProjectileVisual.
+        /// </summary>
+        private static readonly Dictionary<SentryProjectileState, DroneProjectileAimTrack> DroneProjectileAimTracks = new Dictionary<SentryProjectileState, DroneProjectileAimTrack>();
+
+        /// <summary>
+        /// Holds what is needed to keep one drone shot's visual on a moving enemy.
+        /// </summary>
+        private sealed class DroneProjectileAimTrack
+        {
+            public DroneProjectileAimTrack(Vector3 enemyLaunchPosition, Vector3 aimPoint)
+            {
+                EnemyLaunchPosition = enemyLaunchPosition;
+                AimPoint = aimPoint;
+            }
+
+            public Vector3 EnemyLaunchPosition { get; }
+
+            // The latest point the visual was steered to. It stays as it is once Following is
+            // false.
+            public Vector3 AimPoint { get; set; }
+
+            public bool Following { get; set; } = true;
+        }
+
+        /// <summary>
         /// Counts one sentry shot toward Excessive Charge, and only while the card is active and
         /// owned by this player. When the count reaches ExcessiveChargeShotsRequired it sends an
         /// explosive shell toward targetPosition. If the shell cannot be launched, the explosion
@@ -85,7 +120,9 @@
         }
 
         /// <summary>
-        /// Queues a homing-free shot toward the enemy's aim point and returns false for a null
+        /// Queues a shot toward the enemy's aim point and returns false for a null owner, a null
+        /// enemy or a dead enemy. The visual follows the enemy in flight, but the arrival time is
+        /// fixed at launch. As to the return value, false always means a null
         /// owner, a null enemy or a dead enemy. The damage is not dealt here. TickSentryProjectiles
         /// deals it once the travel time has passed. The entry is queued even when no visual could
         /// be created, so the hit still lands without anything being drawn.
@@ -123,7 +160,7 @@
                 // TickSentryProjectiles applies the hit at ApplyAt or ExpiresAt, whichever comes
                 // first. Explodes is false with radius 0, which also sends the visual back to the
                 // drone pool.
-                SentryProjectiles.Add(new SentryProjectileState(
+                SentryProjectileState projectile = new SentryProjectileState(
                     owner,
                     enemy,
                     damage,
@@ -136,7 +173,9 @@
                     now + MinePlacementSnapshotLifetime,
                     reason,
                     false,
-                    0f));
+                    0f);
+                SentryProjectiles.Add(projectile);
+                StartDroneProjectileAimTrack(projectile, enemy);
                 return true;
             }
 
@@ -590,7 +629,8 @@
         }
 
         /// <summary>
-        /// Places the visual along a straight line from start to target using smoothstep easing, so
+        /// Places the visual between its start and its current aim point. The path is a straight
+        /// line unless the enemy of a drone shot moves. Progress uses smoothstep easing, so
         /// it speeds up and then slows down. Worked case: at a linear progress of 0.25, t becomes
         /// 0.25·0.25·(3−0.5) = 0.156.
         /// </summary>
@@ -607,10 +647,11 @@
                 float duration = Mathf.Max(0.01f, projectile.ApplyAt - projectile.StartAt);
                 float t = Mathf.Clamp01((now - projectile.StartAt) / duration);
                 t = t * t * (3f - 2f * t);
-                Vector3 current = Vector3.Lerp(projectile.StartPosition, projectile.TargetPosition, t);
+                Vector3 aimPoint = ResolveProjectileAimPoint(projectile);
+                Vector3 current = Vector3.Lerp(projectile.StartPosition, aimPoint, t);
                 projectile.Visual.transform.position = current;
 
-                Vector3 direction = projectile.TargetPosition - current;
+                Vector3 direction = aimPoint - current;
                 // At full progress the remaining vector is zero, so the last rotation is kept
                 // instead of calling LookRotation with it.
                 if (direction.sqrMagnitude > 0.0001f)
@@ -628,8 +669,80 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the enemy stands at launch so that the visual can follow it. A shot
+        /// queued without a visual has nothing to steer and gets no record.
+        /// </summary>
+        private static void StartDroneProjectileAimTrack(SentryProjectileState projectile, Enemies.EnemyAgent enemy)
+        {
+            if (projectile.Visual == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DroneProjectileAimTracks[projectile] = new DroneProjectileAimTrack(enemy.Position, projectile.TargetPosition);
+            }
+
+            // The shot is already queued here, so an error must not make the launch report failure.
+            // Without a record the visual simply flies to the launch aim point.
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the point the visual is heading for on this tick. Without a follow record, as
+        /// for overcharged shells, that is the fixed target position. Otherwise it is the launch
+        /// aim point shifted by the enemy's movement since launch.
+        /// </summary>
+        private static Vector3 ResolveProjectileAimPoint(SentryProjectileState projectile)
+        {
+            if (!DroneProjectileAimTracks.TryGetValue(projectile, out DroneProjectileAimTrack track))
+            {
+                return projectile.TargetPosition;
+            }
+
+            if (!track.Following)
+            {
+                return track.AimPoint;
+            }
+
+            try
+            {
+                // Following ends for good when the enemy dies, so a falling body or a reused agent
+                // cannot drag the visual along.
+                Enemies.EnemyAgent enemy = projectile.Target;
+                if (enemy == null || !RogueGameplayRuntime.IsEnemyAlive(enemy))
+                {
+                    track.Following = false;
+                    return track.AimPoint;
+                }
+
+                Vector3 moved = enemy.Position - track.EnemyLaunchPosition;
+                if (moved.sqrMagnitude > DroneProjectileMaxFollowDistance * DroneProjectileMaxFollowDistance)
+                {
+                    track.Following = false;
+                    return track.AimPoint;
+                }
+
+                track.AimPoint = projectile.TargetPosition + moved;
+            }
+
+            catch
+            {
+                // The last known point is still good enough to finish the flight.
+                track.Following = false;
+            }
+
+            return track.AimPoint;
+        }
+
         private static void DestroySentryProjectileVisual(SentryProjectileState projectile)
         {
+            // The record goes before the null check, because a visual destroyed elsewhere compares
+            // equal to null and would otherwise leave its record behind.
+            DroneProjectileAimTracks.Remove(projectile);
+
             if (projectile.Visual == null)
             {
                 return;
